When the update host is overloaded or rate-limiting, it answers 429 or 503, often with a Retry-After header saying when to come back. The launcher ignores that header. It retries on its own short schedule of 0.6, 1.2, 1.8 and 2.4 seconds, so a busy server gets hit again almost at once, and the launcher runs out of attempts while the server is still asking it to wait. Downloads should honour a server-requested delay on those responses, in either the seconds form or the date form. The wait should be capped so a single response cannot stall an update indefinitely.

Today `Get` retries every remote failure except a 404 or a cancellation by the caller. The wait between attempts is always `Task.Delay(600 * attempt, ct)`. A non-404 error response goes through `resp.EnsureSuccessStatusCode()`, which throws an `HttpRequestException`. The exception filter lets that through while `attempt < attempts`, so a 429 or a 503 is retried on exactly the same schedule as a dropped connection. The response is disposed when the `using` block unwinds, and whatever the server said about when to come back is lost.

That is the gap. A 429 or 503 is the server telling us it is not ready. Retry-After is the standard way for it to say for how long. With the default five attempts, the whole retry budget covers about six seconds of waiting. A host that asks for ten seconds of quiet gets four more requests inside that window, and then the update fails. Chunk downloads are fetched one after another, each with its own five attempts, so the extra load lands on the host at exactly the moment it is struggling.

I want to capture the header while the response is still alive. A `TimeSpan? serverWait` is declared at the top of each loop iteration, before the `try`, so the `catch` block can read it and each attempt starts clean. Inside the response `using`, after the 404 check and before `EnsureSuccessStatusCode`, a 429 or a 503 sets `serverWait` from the header. The status code is compared as the integer 429 rather than through an enum member, because `ServicePointManager` suggests a framework whose `HttpStatusCode` probably has no name for it. Everything else about which errors are retried stays as it is. The 404 still throws `FileNotFoundException` before this point and is still never retried.

The header is parsed by a small private helper next to `ToString`. `HttpResponseHeaders.RetryAfter` already gives a `RetryConditionHeaderValue` with either `Delta` or `Date`, so no hand parsing is needed, and `System.Net.Http.Headers` is already imported. For a date, I subtract `DateTimeOffset.UtcNow`. Clock skew can make that negative, so negatives clamp to zero. Anything longer than a new 20-second ceiling is cut to the ceiling. I considered giving up at once when the server asks for more than the ceiling. But the caller chose the number of attempts, and a host that overstates its outage is common enough that one more try after 20 seconds is the better bet.

In the `catch`, the server's value acts as a floor on our own backoff rather than a replacement for it. The delay is the larger of `600 * attempt` milliseconds and `serverWait`. A `Retry-After: 0`, or a date already in the past, therefore never turns into a tight retry loop. A response without the header behaves exactly as before. The wait still goes through `Task.Delay(..., ct)`, so cancelling during a long server-requested pause throws just as it does now.

Some examples make the difference concrete. Suppose the first attempt gets a 503 with `Retry-After: 5`. The current lines wait 0.6 s before attempt 2. The new lines wait 5 s, the larger of 0.6 s and 5 s. Suppose attempt 3 gets a 429 with `Retry-After: 120`. The current wait is 1.8 s, and the new wait is 20 s because of the cap. A 503 with no header, or a 500 of any kind, still waits 0.6, 1.2, 1.8 and 2.4 s.

The edge cases around the last attempt don't change. When `attempt == attempts`, the filter fails and the `HttpRequestException` from `EnsureSuccessStatusCode` propagates as it does today. The header is read but never used, which costs nothing. The per-attempt `limit` token and the 60-second client timeout cover only the request itself, not the delay between attempts, so a long Retry-After does not collide with the `timeout` argument. The short `timeout: 10` calls for `latest.json` keep their 10-second cap per request. Worst case, with the defaults, is four waits of 20 seconds. That is bounded and still cancellable. Local sources return before the loop and are untouched.

The comment above the `Task.Delay` currently lists only the fixed schedule. That would now be incomplete, so it needs to mention the server floor and its cap. The new ceiling gets its own comment explaining that a server asking for more is still retried, only sooner than it asked.

A test should pin both directions down. A local host that answers 503 with `Retry-After: 1` once and then 200 should make `Get` succeed, with at least about a second elapsed. The same host answering 503 without the header should retry within a fraction of that. The existing test that a missing file throws `FileNotFoundException` with `attempts: 3` has to keep passing unchanged. A cancellation issued during a server-requested wait should surface as a cancellation, not as an HTTP error.

@@ -20,6 +20,10 @@
         // Slow enough to be worth retrying, fast enough that one hiccup never shows as a hang.
         private static readonly HttpClient Http = MakeHttp();
 
+        // Longest pause a Retry-After header can impose between attempts. A server asking for more
+        // is still retried, just sooner than it asked.
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(20);
+
         public Source(string root) {
             _root = root.TrimEnd('/', '\\');
             // Anything other than http or https is taken as a local directory.
@@ -41,6 +45,20 @@
 
         public override string ToString() { return _root; }
 
+        // Reads Retry-After from a throttled or unavailable response. Both the seconds form and the
+        // date form are accepted; a date already past counts as zero, and anything beyond
+        // MaxServerWait is cut down to it.
+        private static TimeSpan? ServerWait(HttpResponseMessage resp) {
+            RetryConditionHeaderValue ra = resp.Headers.RetryAfter;
+            if (ra == null) return null;
+            TimeSpan wait;
+            if (ra.Delta.HasValue) wait = ra.Delta.Value;
+            else if (ra.Date.HasValue) wait = ra.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > MaxServerWait ? MaxServerWait : wait;
+        }
+
         public async Task<byte[]> Get(string relative, bool fresh, CancellationToken ct,
             int attempts = 5, int timeout = 60) {
             // Local reads are tried once. Paths.Prefix.TrimEnd('/') is "windows", and '/' in
@@ -49,6 +67,8 @@
 
             string url = _root + "/" + Paths.Prefix + relative;
             for (int attempt = 1; ; attempt++) {
+                // Set only when this attempt got a 429 or 503 carrying Retry-After.
+                TimeSpan? serverWait = null;
                 try {
                     using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url)) {
@@ -61,6 +81,10 @@
                             // FileNotFoundException.
                             if (resp.StatusCode == HttpStatusCode.NotFound)
                                 throw new FileNotFoundException("not on the server: " + url);
+                            // Throttled or temporarily unavailable: remember how long the server
+                            // wants us to stay away before the throw below is retried.
+                            if ((int)resp.StatusCode == 429 || resp.StatusCode == HttpStatusCode.ServiceUnavailable)
+                                serverWait = ServerWait(resp);
                             resp.EnsureSuccessStatusCode();
                             return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                         }
@@ -68,8 +92,12 @@
                 } catch (Exception e) when (attempt < attempts && !ct.IsCancellationRequested &&
                     !(e is FileNotFoundException)) {
                     // The backoff grows with each attempt. The default 5 attempts wait 0.6, 1.2,
-                    // 1.8 and 2.4 s. Cancelling during the wait throws.
-                    await Task.Delay(600 * attempt, ct).ConfigureAwait(false);
+                    // 1.8 and 2.4 s. A 429 or 503 with Retry-After waits at least as long as the
+                    // server asked, up to MaxServerWait, but never less than the backoff.
+                    // Cancelling during the wait throws.
+                    TimeSpan backoff = TimeSpan.FromMilliseconds(600 * attempt);
+                    if (serverWait.HasValue && serverWait.Value > backoff) backoff = serverWait.Value;
+                    await Task.Delay(backoff, ct).ConfigureAwait(false);
                 }
             }
         }
